Lap timing only ever gives a whole-lap time, so nobody can see which part of a lap was fast or slow. The car already crosses forty gates per lap, and each crossing gets an exact, interpolated time. Yet everything between two crossings of the start/finish line collapses into one number.

Each lap should be split into three timing sectors. The splits of the lap in progress should be readable, and every completed lap should keep its splits. The best split of each sector over valid laps should be tracked. It should also be possible to ask how the latest lap's sectors compare with the best ones.

LapProgress advances through `Gates` evenly spaced gates (40 of them) with a `nextGate` counter. Every accepted gate crossing works out `cross`, the interpolated time at which the gate was passed, from the previous and current sample times. That precise crossing time is only used when the gate is gate 0. There it either starts timing or closes a lap into `lapDurations`, `lapTimes` and `validLaps`. For every other gate the crossing time is computed and then thrown away, and only `nextGate` moves on. The data needed for sector timing is already produced on every update. It just isn't kept.

The natural split is three sectors whose boundaries are gates. A sector starts at gate `sector * Gates / Sectors`, so with 40 gates that is 0, 13 and 26. Tying sectors to gates rather than to distances matters for two reasons. The gate crossing is where LapProgress already has an exact interpolated time. Gates are also only passed in order, because `nextGate` advances only when the expected gate is crossed. So no sector boundary can be skipped, and three splits always add up to the lap duration. A distance-based split would need its own crossing detection and interpolation, duplicating what UpdatePrecise already does for gates.

The uneven 13/13/14 gate split, 40 not being divisible by 3, is acceptable. Real circuits rarely have equal sectors anyway. It falls straight out of integer division, so a different `Gates` value keeps working.

For state I want `sectorTimes` for the lap in progress and `lapSectors` for completed laps. The latter is a flat array with `Sectors` entries per lap, mirroring how `lapDurations` is indexed by lap. I also want `bestSectors` for the fastest split of each sector. A private `sectorStartedAt` holds the crossing time at which the current sector began. A flat array keeps it serializable-friendly and consistent with the other per-lap arrays. A jagged or two-dimensional array would stand out in this class.

The recording hooks go into the gate-0 branch of UpdatePrecise and into one new branch for the other gates. On the first gate-0 crossing, the `started` false path, the splits are cleared and `sectorStartedAt` becomes `cross`. On later gate-0 crossings the lap is closed. That happens right after `validLaps[laps]` is set and before `laps++`, for two reasons. The stored splits must go into the slot of the lap that just ended. The finishing lap also returns early with `finished = true`, so anything placed after that return would never run for the last lap. Closing records the last sector, copies the splits into `lapSectors`, updates bests when the lap is valid, then restarts the splits at `cross`. For a non-zero gate that starts a sector, the split of the preceding sector is recorded, provided the car has started.

Validity matters for the bests. A teleport mid-lap already sets `CurrentInvalid`, and so does an online import whose state is flagged invalid. Such a lap is stored in `validLaps` as false, and its splits must not become bests. A split measured across a teleport is meaningless as a time. I take the lap's validity as a whole rather than tracking it per sector. CurrentInvalid is a per-lap flag and nothing narrower exists. The invalid lap's splits are still kept in `lapSectors`, just as its duration is still kept in `lapDurations`.

ImportOnline needs care. It overwrites `laps`, `nextGate` and `lapStartedAt` from the network state, which carries durations but no splits. After an import, the split of the sector in progress is unknowable locally. I clear `sectorTimes` and set `sectorStartedAt` to NaN. When the next boundary is crossed, a NaN start records that split as 0, meaning unknown, and sets a real start from then on. Bests only accept splits above zero, so an unknown split can never become a best. Completed laps' stored splits are left as they were. Zeroing them would lose locally measured data for no gain, and the online protocol and its fields stay exactly as they are.

Reset already rebuilds the per-lap arrays for `targetLaps`. It now rebuilds `lapSectors` at `targetLaps * Sectors` and clears `sectorTimes` and `bestSectors`. It sets `sectorStartedAt` to NaN until the start line is crossed. Bests are per race, like lap times. Because Reset can grow the race to up to 50 laps, the field initializer is only a default for three laps. Closing a lap also bounds-checks the index, since ImportOnline can in principle leave `laps` at `targetLaps`.

For readers I add `SectorGate` and `SectorOf` as static helpers so display code can place sector markers. `SectorOf` walks down from the last sector until the start gate is at or below the given gate. `CurrentSector` returns the sector the car is driving through, judged from the last passed gate `(nextGate + Gates - 1) % Gates`, or -1 before the start and after the finish. `LapSector(lap, sector)` returns a stored split, or 0 when out of range or not yet completed. `SectorDelta(sector)` compares the most recent completed lap with the best and returns NaN when either is unknown. The delta is 0 exactly when the latest lap set that sector's best, which is what a purple-sector display wants.

A worked example: timing starts at gate 0 at 10.0 s. Gate 13 is crossed at 35.2 s, gate 26 at 61.0 s and gate 0 again at 88.4 s. Today that yields `lapDurations[0] = 78.4` and nothing else. With sectors, `LapSector(0, 0..2)` gives 25.2, 25.8 and 27.4, which sum to 78.4. If the lap was valid those become the bests, and `SectorDelta` returns 0 for each. If the next valid lap runs 24.9, 26.3 and 27.0, the bests become 24.9, 25.8 and 27.0, and the deltas come out 0, 0.5 and 0.

A second case is the car before the start. `nextGate` is 0 and `started` is false. A non-zero gate can't be crossed in that state, but the `started` guard keeps a stray split from being recorded anyway, and `CurrentSector` reports -1.

Nothing callers rely on changes. UpdatePrecise still returns true only when the final lap ends and false otherwise. `RaceDistance`, `MissedCheckpoint`, `AllValid` and the existing arrays behave as before. The gate count and the sectors-per-lap value are constants, and the new members are additions. Two comments become incomplete. The summary at the top of the file speaks only of lap timing, and the comment above the gate-0 branch describes what each crossing stores. Both get amended.

Tests should pin down several things. The three splits of a completed lap should sum to its duration. An invalid lap should not update `bestSectors`. After ImportOnline the first recorded split should be 0 and later ones real. `CurrentSector` should move from 0 to 1 when gate 13 is crossed. Reset should drop bests from a previous race.

@@ -4,7 +4,8 @@
  * Resources text asset into sampled points with smoothed tangents, right vectors and curvature,
  * then answers distance-to-position, nearest-point projection and cornering-speed queries.
  * LapProgress takes the distance and lateral offset a projection yields each update and advances
- * through evenly spaced gates, timing a lap whenever gate 0 is crossed. Circuit's static Length
+ * through evenly spaced gates, timing a lap whenever gate 0 is crossed and a sector split whenever
+ * the first gate of a sector is crossed. Circuit's static Length
  * and HalfWidth read TrackCatalog.Active, so constructing a Circuit switches every static track
  * query here to its track. The serializable classes at the end only hold city, coast and water
  * geometry.
@@ -131,6 +132,26 @@
         public double[] lapDurations = new double[RequiredLaps];
         public bool[] validLaps = new bool[RequiredLaps];
         public int targetLaps = RequiredLaps;
+        /// <summary>
+        /// The lap is also split into timing sectors; sector s starts at gate s * Gates / Sectors
+        /// (0, 13 and 26), so a sector ends when the next sector's first gate, or gate 0, is
+        /// crossed.
+        /// </summary>
+        public const int Sectors = 3;
+        /// <summary>
+        /// Splits of the lap in progress, in seconds; a sector not yet completed, or one whose
+        /// start was not seen, holds 0.
+        /// </summary>
+        public double[] sectorTimes = new double[Sectors];
+        /// <summary>
+        /// Splits of every completed lap, Sectors entries per lap in lap order.
+        /// </summary>
+        public double[] lapSectors = new double[RequiredLaps * Sectors];
+        /// <summary>
+        /// Fastest split of each sector over valid completed laps, or 0 while none has been set.
+        /// </summary>
+        public double[] bestSectors = new double[Sectors];
+        double sectorStartedAt = double.NaN;
         public static float CheckpointHalfWidth => TrackCatalog.Active.Barrier - .5f;
         public bool CurrentInvalid { get; private set; }
         /// <summary>
@@ -147,6 +168,9 @@
         {
             laps = Mathf.Clamp(s.laps, 0, targetLaps); nextGate = Mathf.Clamp(s.nextGate, 0, Gates - 1); started = s.started; finished = s.finished; CurrentInvalid = s.invalid;
             lapStartedAt = s.lapStarted; lapStart = (float)s.lapStarted; completedDistance = s.raceDistance;
+            // The online state carries no splits, so the sector in progress has an unknown start;
+            // its split is recorded as 0 and timing resumes from the next sector boundary.
+            Array.Clear(sectorTimes, 0, Sectors); sectorStartedAt = double.NaN;
             if (s.durations == null) return;
             // Durations hold the most recent laps, so the last entry lines up with lap laps - 1;
             // indices outside the arrays are skipped, and a missing or short valid array marks the
@@ -163,7 +187,7 @@
         /// Arrays are rebuilt for 1 to 50 laps, and previous starts at the grid spot so the first
         /// update measures movement from there.
         /// </summary>
-        public void Reset(float gridDistance, int raceLaps = RequiredLaps) { targetLaps = Mathf.Clamp(raceLaps, 1, 50); lapTimes = new float[targetLaps]; lapDurations = new double[targetLaps]; validLaps = new bool[targetLaps]; CurrentInvalid = false; lapStartedAt = precisePrevious = 0; laps = 0; nextGate = 0; completedDistance = gridDistance; previous = Mathf.Repeat(gridDistance, Circuit.Length); started = false; finished = false; lapStart = 0; previousTime = 0; }
+        public void Reset(float gridDistance, int raceLaps = RequiredLaps) { targetLaps = Mathf.Clamp(raceLaps, 1, 50); lapTimes = new float[targetLaps]; lapDurations = new double[targetLaps]; validLaps = new bool[targetLaps]; CurrentInvalid = false; lapStartedAt = precisePrevious = 0; laps = 0; nextGate = 0; completedDistance = gridDistance; previous = Mathf.Repeat(gridDistance, Circuit.Length); started = false; finished = false; lapStart = 0; previousTime = 0; lapSectors = new double[targetLaps * Sectors]; sectorTimes = new double[Sectors]; bestSectors = new double[Sectors]; sectorStartedAt = double.NaN; }
         public bool Update(float distance, float lateral, float time) { return UpdatePrecise(distance, lateral, time); }
         public bool UpdatePrecise(float distance, float lateral, double exactTime)
         {
@@ -176,11 +200,68 @@
             // The gate counts only if it lies within this step (2 mm slack); crossing time is
             // interpolated, e.g. delta 10 m, target 4 m, times 1.0 to 1.1 gives 1.04.
             if(target>delta+.002f)return false; double cross=oldPrecise+(exactTime-oldPrecise)*Mathf.Clamp01(target/delta); float crossTime=(float)cross;
-            // The first gate 0 crossing starts timing; each later one stores the lap's duration
-            // and validity, and true is returned only when the final lap ends.
-            if (nextGate==0) { if(started){lapDurations[laps]=cross-lapStartedAt;lapTimes[laps]=(float)lapDurations[laps];validLaps[laps]=!CurrentInvalid;CurrentInvalid=false;laps++;lapStart=crossTime;lapStartedAt=cross;if(laps==targetLaps){finished=true;completedDistance=Circuit.Length*targetLaps;return true;}}else{started=true;lapStart=crossTime;lapStartedAt=cross;CurrentInvalid=false;} }
+            // The first gate 0 crossing starts timing and the first sector; each later one stores
+            // the lap's duration, validity and sector splits, and true is returned only when the
+            // final lap ends. Crossing the first gate of any other sector records the split of the
+            // sector before it.
+            if (nextGate==0) { if(started){lapDurations[laps]=cross-lapStartedAt;lapTimes[laps]=(float)lapDurations[laps];validLaps[laps]=!CurrentInvalid;CloseLapSectors(cross,validLaps[laps]);CurrentInvalid=false;laps++;lapStart=crossTime;lapStartedAt=cross;if(laps==targetLaps){finished=true;completedDistance=Circuit.Length*targetLaps;return true;}}else{started=true;lapStart=crossTime;lapStartedAt=cross;CurrentInvalid=false;BeginSectors(cross);} }
+            else if (started&&IsSectorGate(nextGate)) RecordSector(SectorOf(nextGate)-1,cross);
             nextGate=(nextGate+1)%Gates; completedDistance=(started?laps*Circuit.Length:0)+distance;
             return false;
+        }
+        /// <summary>
+        /// First gate of a sector: 0, 13 and 26 with 40 gates and three sectors.
+        /// </summary>
+        public static int SectorGate(int sector) { return sector * Gates / Sectors; }
+        /// <summary>
+        /// Sector a gate belongs to: the last sector whose first gate is at or below it.
+        /// </summary>
+        public static int SectorOf(int gate) { int s = Sectors - 1; while (s > 0 && SectorGate(s) > gate) s--; return s; }
+        static bool IsSectorGate(int gate) { return gate > 0 && SectorGate(SectorOf(gate)) == gate; }
+        /// <summary>
+        /// Sector the car is driving through, judged from the last gate it passed, or -1 before
+        /// the start and after the finish.
+        /// </summary>
+        public int CurrentSector => started && !finished ? SectorOf((nextGate + Gates - 1) % Gates) : -1;
+        /// <summary>
+        /// Split of one sector of a completed lap, or 0 when the lap is not completed, the sector
+        /// is out of range or its start was not seen.
+        /// </summary>
+        public double LapSector(int lap, int sector)
+        {
+            if (lap < 0 || lap >= laps || sector < 0 || sector >= Sectors) return 0;
+            int k = lap * Sectors + sector; return k < lapSectors.Length ? lapSectors[k] : 0;
+        }
+        /// <summary>
+        /// Latest completed lap's split minus the best split of that sector, so 0 means the latest
+        /// lap set the best; NaN while either is unknown.
+        /// </summary>
+        public double SectorDelta(int sector)
+        {
+            double last = LapSector(laps - 1, sector);
+            if (last <= 0 || bestSectors[sector] <= 0) return double.NaN;
+            return last - bestSectors[sector];
+        }
+        void RecordSector(int sector, double cross)
+        {
+            // A NaN start means the sector began before an online import, so its split is unknown.
+            sectorTimes[sector] = double.IsNaN(sectorStartedAt) ? 0 : cross - sectorStartedAt;
+            sectorStartedAt = cross;
+        }
+        void BeginSectors(double cross) { Array.Clear(sectorTimes, 0, Sectors); sectorStartedAt = cross; }
+        /// <summary>
+        /// Runs before laps is incremented, so the splits land in the slot of the lap just ended;
+        /// only valid laps can set a best, and unknown splits never do.
+        /// </summary>
+        void CloseLapSectors(double cross, bool valid)
+        {
+            RecordSector(Sectors - 1, cross);
+            for (int s = 0; s < Sectors; s++)
+            {
+                int k = laps * Sectors + s; if (k < lapSectors.Length) lapSectors[k] = sectorTimes[s];
+                if (valid && sectorTimes[s] > 0 && (bestSectors[s] <= 0 || sectorTimes[s] < bestSectors[s])) bestSectors[s] = sectorTimes[s];
+            }
+            BeginSectors(cross);
         }
         public float RaceDistance(float distance)
         {
